The fight rule tests only check a sword fighter's guard by forcing class 0 onto whatever enemy spawns first. So they never show that a real sword fighter guards, that other classes don't guard even with a big dex lead, or that a sword fighter behind in dex takes the hit. The prize test is named for prizes growing with league and tier, but it only looks at league 2, tier 1. The repayment cases also skip the exact boundaries of the floor and the cap. Please cover these rules so regressions in them get caught.

The `Fighter` helper loads the arena, switches off the hero's animator, and waits until any enemy carrying a `CsCharacter` appears. It then returns the first one. It has no say in which kind of fighter it gets. The guard test works around this by writing `fighter._class = 0` onto whatever came first. That proves the guard code runs when the field says sword fighter. It does not prove anything about the sword fighters the arena really sends in, and it cannot ask the opposite question: does a non-sword fighter stay open to a hit?

The guard rule as the test states it has two halves. The fighter must be a sword fighter, and its dex must outweigh the hero's. Today only the case where both hold is checked, with a dex lead of 24 that makes the guard certain. A regression that let every class guard, or let a sword fighter guard while behind in dex, would pass every test in the file.

The cleanest fix is to let `Fighter` wait for a fighter it accepts. I give it an optional second parameter, a `System.Func<CsCharacter, bool>` called `pick`. The wait loop and the final `First` both require a `CsCharacter` and, when `pick` is set, that `pick` accepts it. With `pick` left null the helper behaves exactly as it does now. `Cat()` calls `Fighter(data)` positionally, so it still compiles and still gets the first fighter. The header comment says Fighter waits for any enemy with a `CsCharacter`, so it needs a word about the optional wanted kind.

I could instead write a separate `SwordFighter()` helper, the way `Cat()` sits beside `Fighter`. But the new tests want both class 0 and everything but class 0, and a predicate covers both without a pair of near-identical helpers. I repeat the condition inline in `Any` and `First` rather than storing it in a typed delegate. The element type of `Enemies` only shows through `GetComponent` and `Length`, and the inline lambdas keep whatever type it has.

With `pick: c => c._class == 0`, the guard test can drop the forced class and use the arena's own sword fighter. Everything it asserts stays as it is: hp unchanged, one guard label below y 1.5, a spark, the critical damage, and the two pop-up labels. The comment moves to say the fighter is picked rather than made a sword fighter.

Two new tests cover the other halves. The first picks a fighter whose `_class` is not 0 and gives it the same dex lead of 24 that guarantees a guard for a sword fighter. It deals 10 through `Damaged` from the hero and asserts that hp fell and that no `guardLabel(Clone)` exists among `Player.Objects`. The second picks a sword fighter, sets its dex one below the hero's, and asserts the same two things. I assert only that hp drops, not by how much. The tests pin nothing about defence or damage reduction, so "less than before" is the claim the rule actually makes.

One risk is worth noting. If `_class` is only filled in some time after spawn, a fresh enemy might read 0 briefly, and `pick` could accept it too early. This probably does not happen, because the prefab fields are most likely set before the enemy counts among `Enemies`. If it does, the non-sword test would still wait correctly, because it needs a non-zero class.

For prizes, the existing test fixes a plain kill at 130 for league 2, tier 1. The test name claims prizes grow with league and tier. I add a small helper, `KillPrize(league, tier)`, that builds a save with those two fields, takes a fighter, clears `_isSkilledLastAttack`, calls `Die` once and returns the gold gained. The existing test shows that a freshly spawned enemy pays the plain 130 before `_isCat` is set, so the helper needs no extra setup.

The new test asserts that `KillPrize(2, 1)` is exactly 130, tying it to the existing numbers. It also asserts that `KillPrize(1, 1)` and `KillPrize(2, 0)` are each below 130. I deliberately go downward rather than to league 3 or tier 2. The lower values are far more likely to be valid save states, and "less than 130" follows from "grows with league and tier" whatever the exact formula is. I don't assert they are positive, since a tier of 0 could legitimately multiply to nothing. Running several arenas in one test is already done by the repayment test, so calling `Fighter` three times is in keeping with the file.

The repayment cases say the amount is 1% of the debt, floored at 100 and capped at what remains. The existing three cases each land well inside one regime. A debt of -100000 gives 1000 straight from the percent. A debt of -5000 gives 50, raised to 100. A debt of -50 gives 100, cut to 50.

None of them sits on an edge, so I add three more, two of which do. For -20000, 1% is 200, which is above the floor and below the remaining 20000, so the answer is 200. This shows the percent applies between the extremes and not just at a large round figure. For -10000, 1% is exactly 100, the floor itself, so the answer is 100 whichever of the two is taken. For -100, 1% is 1, raised to 100, and the cap is also exactly 100, so the answer is 100. That pins down that the cap is "no more than is left" and not strictly less. The comment above the loop gains these examples.

To sum up the test side: the guard is pinned on both class and dex, prizes are checked to fall with league and tier around the known 130, and repayment is checked at the floor and cap boundaries. Nothing existing is loosened. The only assertion-bearing tests that change are the guard test, only in how its fighter is obtained, and the repayment test, which gains cases.

@@ -1,7 +1,8 @@
 /*
  * Plays the arena with the hero's animator switched off, so only the test deals damage. It checks
  * prizes, sword guards and criticals, repayment, regeneration, renewed roars, archers and armour
- * sprites. Fighter waits until an enemy with a CsCharacter has spawned. Cat builds on it and keeps
+ * sprites. Fighter waits until an enemy with a CsCharacter, optionally one a pick accepts, has
+ * spawned. Cat builds on it and keeps
  * clearing a full field until the arena sends a cat.
  */
 using System.Linq;
@@ -10,15 +11,16 @@
 
 public class FightRuleTests : GameTest
 {
-	/// <summary>A fighter on the field, with the hero's own strikes held back.</summary>
-	static CsCharacter Fighter(CData? save = null)
+	/// <summary>A fighter on the field, with the hero's own strikes held back. With a pick, only a
+	/// fighter the pick accepts is waited for and returned.</summary>
+	static CsCharacter Fighter(CData? save = null, System.Func<CsCharacter, bool>? pick = null)
 	{
 		Arena(save);
 		// With the animator off, the hero's attack animations don't run, so enemy hp changes only
 		// by the test's own calls.
 		Hero._csChar._anim.enabled = false;
-		while (!Enemies.Any(e => e.GetComponent<CsCharacter>())) Wait(0.1f);
-		return Enemies.First(e => e.GetComponent<CsCharacter>()).GetComponent<CsCharacter>();
+		while (!Enemies.Any(e => e.GetComponent<CsCharacter>() && (pick == null || pick(e.GetComponent<CsCharacter>())))) Wait(0.1f);
+		return Enemies.First(e => e.GetComponent<CsCharacter>() && (pick == null || pick(e.GetComponent<CsCharacter>()))).GetComponent<CsCharacter>();
 	}
 
 	/// <summary>A cat on a full field, sent in by the arena; the hero strikes nothing and can't die.</summary>
@@ -37,6 +39,19 @@
 			Wait(0.5f);
 		}
 		return Enemies.First(e => e.GetComponent<CsCat>()).GetComponent<CsCat>();
+	}
+
+	/// <summary>The gold a plain kill pays at the given league and champion tier.</summary>
+	static int KillPrize(int league, int tier)
+	{
+		CData data = new CData(true);
+		data._league = league;
+		data._tier_champ = tier;
+		CsEnemy enemy = Fighter(data).GetComponent<CsEnemy>();
+		int gold = Hero._gold;
+		enemy._isSkilledLastAttack = false;
+		enemy.Die();
+		return Hero._gold - gold;
 	}
 
 	[Fact]
@@ -74,13 +89,23 @@
 	}
 
 	[Fact]
+	public void AKillPaysLessAtALowerLeagueOrALowerTier()
+	{
+		// League 2, tier 1 pays the 130 seen above. Stepping down either the league or the tier
+		// by one must pay less.
+		Assert.Equal(130, KillPrize(2, 1));
+		Assert.True(KillPrize(1, 1) < 130);
+		Assert.True(KillPrize(2, 0) < 130);
+	}
+
+	[Fact]
 	public void ASwordFighterGuardsWhenItsDexOutweighsAndAChanceEdgeOf24AlwaysCrits()
 	{
-		CsCharacter fighter = Fighter();
+		// Class 0 is the sword fighter, so the arena's own sword fighter is picked.
+		CsCharacter fighter = Fighter(pick: c => c._class == 0);
 		CsCharacter hero = Hero._csChar;
-		fighter._class = 0;
-		// Class 0 is the sword fighter. A dex lead of 24 makes the guard certain, so hp is
-		// unchanged, one guard label sits below y 1.5 and a spark is shown.
+		// A dex lead of 24 makes the guard certain, so hp is unchanged, one guard label sits
+		// below y 1.5 and a spark is shown.
 		fighter._dex = hero._dex + 24;
 		int hp = fighter._hp;
 		fighter.Damaged(10, false, hero.gameObject);
@@ -103,11 +128,41 @@
 	}
 
 	[Fact]
+	public void AFighterOfAnotherClassTakesTheHitEvenWithADexLeadOf24()
+	{
+		// Only the sword fighter (class 0) guards, so any other class is hit despite the lead:
+		// hp falls and no guard label appears.
+		CsCharacter fighter = Fighter(pick: c => c._class != 0);
+		CsCharacter hero = Hero._csChar;
+		fighter._dex = hero._dex + 24;
+		int hp = fighter._hp;
+		fighter.Damaged(10, false, hero.gameObject);
+		Assert.True(fighter._hp < hp);
+		Assert.DoesNotContain(Player.Objects, go => go.name == "guardLabel(Clone)");
+	}
+
+	[Fact]
+	public void ASwordFighterBehindInDexTakesTheHit()
+	{
+		// A sword fighter guards only when its dex outweighs the hero's; one point behind, it is
+		// hit and shows no guard label.
+		CsCharacter fighter = Fighter(pick: c => c._class == 0);
+		CsCharacter hero = Hero._csChar;
+		fighter._dex = hero._dex - 1;
+		int hp = fighter._hp;
+		fighter.Damaged(10, false, hero.gameObject);
+		Assert.True(fighter._hp < hp);
+		Assert.DoesNotContain(Player.Objects, go => go.name == "guardLabel(Clone)");
+	}
+
+	[Fact]
 	public void TheRepaymentIsAPercentOfTheDebtAtLeast100AndNoMoreThanIsLeft()
 	{
 		// Repayment is 1% of the debt with a floor of 100, capped at what remains. So -100000
-		// gives 1000, -5000 gives 50 raised to 100, and -50 gives 100 cut to 50.
-		foreach ((int debt, int repay) in new[] { (-100000, 1000), (-5000, 100), (-50, 50) })
+		// gives 1000, -20000 gives 200, -10000 gives exactly the floor of 100, -5000 gives 50
+		// raised to 100, -100 gives 1 raised to 100 which is exactly what remains, and -50 gives
+		// 100 cut to 50.
+		foreach ((int debt, int repay) in new[] { (-100000, 1000), (-20000, 200), (-10000, 100), (-5000, 100), (-100, 100), (-50, 50) })
 		{
 			CData data = new CData(true);
 			data._debt = debt;
